When a usage statistics send fails, everything collected so far is lost: the stored information is emptied before the request goes out and nothing brings it back. Machines that are often offline therefore report almost nothing.

Unsent information should survive a failed send, including one that fails with an exception, and go out with the next one, older events first. An exception must not block later sends either. What is kept must stay bounded, dropping the oldest entries first, and information the user clears meanwhile must not return. The error event's DataSize should give the size of the data that failed.

The loss comes from the order of operations in SendUsageInformation. It copies UsageInformationProcesses and UsageInformationEvents into a local string, sets both configuration values to String.Empty, and only then builds the WebDataPoster. From that moment the local string is the only copy. The Error handler records an ErrorSendingInformation event and resets the sending flag, but it never touches that string, so a failed request discards the whole batch.

The same handler shows a second symptom. It builds DataSize from the lengths of the two configuration values at the time of the error, after they were emptied. That measures whatever arrived while the request was running, which is usually nothing, and not the data that failed to go out. Since I have to handle the failed batch there anyway, DataSize should describe that batch.

Take a batch with 300 characters of process information and 900 characters of events, with nothing new collected during the request. Today, after an error, both values are empty, DataSize is 0, and the only thing left to send later is the error event itself. With the new lines the 300 and 900 characters go back into their values, DataSize is 1200, and the error event is appended after the restored events.

The obvious alternative is to leave the configuration values alone until the response arrives and empty them then. That would also survive the process ending in the middle of a request. But events may be added meanwhile, so success would have to remove exactly the part that was sent, and ending the process after the server took the data would send it twice. Taking the batch out and putting it back on failure is simpler. A process that ends while a request is pending still loses that batch, as it does now, and I accept that.

The batch needs an identity, not just two captured strings. I replace the boolean flag with a reference to the UsageBatch being sent: null means idle, anything else means a request is in progress. Both KeepUnsentBatch and EndSending compare the batch they receive with that reference and do nothing when it is no longer the current one. A late callback from one request therefore cannot disturb another that has started since.

That comparison also prevents duplicates. GotResponse releases the batch before it reads the response, as it resets the flag first today. If something in the response handling throws and that surfaces as an error or as an exception from a waiting send, KeepUnsentBatch finds the batch already released and restores nothing. A batch the server has answered is never queued again.

I treat any response as the end of the batch, including an unreadable one or one with a failed status. In those cases I cannot tell whether the server stored the data, and sending it again could count events twice. Only a transport error or an exception brings a batch back, because there no answer was received. The suspension cases in the response handling are left as they are.

Exceptions need their own path. If encrypting the data or starting the request throws, the flag stays true today, so no later send in that process gets past the check, and the batch is gone as well. I move the request building into PostUsageInformation and wrap the call in a try block. Its catch restores the batch, releases it and rethrows, so callers still receive the exception they would receive now.

The order inside the Error handler matters. AddUsageInformation ends by calling CheckSendByDate, which may start a send. If the batch were released first, an error could immediately trigger another attempt. So I restore the contents, add the error event, and release only afterwards, which matches the present order, where the flag is reset last. The retained data goes out with the next send that is due or requested directly.

Locking has to cover more than it does now. The event append in AddUsageInformation is a read followed by a write outside the lock, and with a restore possibly running on another thread an append could overwrite restored data or be overwritten by it. I put it under locker, and I take the batch, with the empty check and the already sending check, under the same lock. The payload string is built there too, so a simultaneous clear cannot produce half a payload. The call to CheckSendByDate stays outside that lock.

Keeping data after failures means it could grow for as long as a machine is offline, so restoring applies a limit: 131072 characters for events and 16384 for process records. Cutting at an arbitrary character would leave a broken record at the front. KeepNewestRecords therefore looks for the first record start at or after the cut point and keeps everything from there. With 140000 characters of events the search begins at position 8928; if the next event starts at 9100, the last 130900 characters remain. If no record starts after that point, nothing is kept, so the limit is strict.

The search relies on the opening text of each record, so I make those two texts constants and use them where the records are written as well. The written text is identical to today's, and the payload still begins with the same Events tag followed by process records and then events. Neither the server nor information already stored sees a different format. The limit is applied only when a batch comes back, so ordinary collecting between sends is not cut.

ClearUsageInformation needs one addition. It empties the configuration values, but a batch that is on its way would reappear if the request then failed, which is wrong for something the user asked to clear. It now also empties the current batch, while leaving it marked as current so that a second send does not start beside it. A failure after that restores nothing from the batch and reports a DataSize of 0. The request already under way is not cancelled. The public signatures stay as they are, so the callers in the update wizard and the configuration panel that use the waiting form need no adjustment.

A test should fail one send and check that old events come before those added during the request, that the error event follows them, and that DataSize equals the length of the failed batch. It should also pin a successful response leaving nothing behind, a clear during a failing request, an exception followed by a send that works, and a batch over the limit that begins with a whole event after trimming. Driving WebDataPoster into these states probably needs a local endpoint that can refuse or answer on demand.

@@ -79,9 +79,31 @@
 		private static int productID;
 
 		/// <summary>
-		/// The sending flag.
-		/// </summary>
-		private static bool sending;
+		/// The batch being sent (null => No sending in progress).
+		/// </summary>
+		private static UsageBatch sendingBatch;
+		#endregion
+
+		#region - Private constants -
+		/// <summary>
+		/// The text every event record starts with.
+		/// </summary>
+		private const string eventRecordStart = "  <Event>";
+
+		/// <summary>
+		/// The text every process record starts with.
+		/// </summary>
+		private const string processRecordStart = "  <Console [type=\"start\"] />";
+
+		/// <summary>
+		/// The maximum length of the events kept after a failed sending.
+		/// </summary>
+		private const int maxUnsentEventsLength = 131072;
+
+		/// <summary>
+		/// The maximum length of the process records kept after a failed sending.
+		/// </summary>
+		private const int maxUnsentProcessesLength = 16384;
 		#endregion
 
 		#region - Constructors -
@@ -170,7 +192,7 @@
 			DateTime now = DateTime.Now;
 			string eventDate = String.Format("[{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}]", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
 
-			sbInfo.AppendLine("  <Event>");
+			sbInfo.AppendLine(eventRecordStart);
 			sbInfo.AppendFormat("    <RandomValue>{0}</RandomValue>", GetRandomString()).AppendLine();
 			sbInfo.AppendFormat("    <ApplicationID>{0}</ApplicationID>", MainApplication.Configuration.UniqueID).AppendLine();
 			sbInfo.AppendFormat("    <SourceID>{0}</SourceID>", sourceID).AppendLine();
@@ -190,7 +212,10 @@
 			sbInfo.AppendLine("  </Event>");
 
 			// Set information.
-			MainApplication.Configuration.UsageInformationEvents += sbInfo.ToString();
+			lock (locker)
+			{
+				MainApplication.Configuration.UsageInformationEvents += sbInfo.ToString();
+			}
 			CheckSendByDate();
 		}
 		#endregion
@@ -209,7 +234,7 @@
 
 			#region Information
 			System.Text.StringBuilder sbInfo = new System.Text.StringBuilder();
-			sbInfo.AppendFormat("  <Console [type=\"start\"] />").AppendLine();
+			sbInfo.AppendLine(processRecordStart);
 			sbInfo.AppendFormat("    <RandomValue>{0}</RandomValue>", GetRandomString()).AppendLine();
 			sbInfo.AppendFormat("    <ProcessID>{0}</ProcessID>", uniqueProcessID).AppendLine();
 			sbInfo.AppendFormat("    <ProductID>{0}</ProductID>", productID).AppendLine();
@@ -286,28 +311,46 @@
 				return;
 			}
 
-			// Is not empty collection.
-			if (String.IsNullOrEmpty(MainApplication.Configuration.UsageInformationEvents))
-			{
-				return;
-			}
-
-			// If it is already sending.
-			if (sending)
-			{
-				return;
-			}
-			sending = true;
-
-			// Read info.
-			String xmlUsageInformationEvents = "<Events>";
+			UsageBatch batch;
+			string xmlUsageInformationEvents;
 
 			lock (locker)
 			{
-				xmlUsageInformationEvents += $"{MainApplication.Configuration.UsageInformationProcesses}{MainApplication.Configuration.UsageInformationEvents}";
+				// If there is nothing to send or it is already sending.
+				if (String.IsNullOrEmpty(MainApplication.Configuration.UsageInformationEvents) || (sendingBatch != null))
+				{
+					return;
+				}
+
+				// Read info.
+				batch = new UsageBatch(MainApplication.Configuration.UsageInformationProcesses, MainApplication.Configuration.UsageInformationEvents);
+				xmlUsageInformationEvents = $"<Events>{batch.Processes}{batch.Events}";
+				sendingBatch = batch;
 				MainApplication.Configuration.UsageInformationProcesses = String.Empty;
 				MainApplication.Configuration.UsageInformationEvents = String.Empty;
 			}
+
+			try
+			{
+				PostUsageInformation(batch, xmlUsageInformationEvents, wait);
+			}
+			catch
+			{
+				// Keep the information for the next sending.
+				KeepUnsentBatch(batch);
+				EndSending(batch);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Posts a batch of usage information to the server.
+		/// </summary>
+		/// <param name="batch">The batch being sent.</param>
+		/// <param name="xmlUsageInformationEvents">The text to post for the batch.</param>
+		/// <param name="wait">True to wait until the request ends.</param>
+		private static void PostUsageInformation(UsageBatch batch, string xmlUsageInformationEvents, bool wait)
+		{
 
 			// Generate web client.
 			WebDataPoster wdpClient = new WebDataPoster(serverURL, 60000);
@@ -321,20 +364,15 @@
 			wdpClient.AddParameter(@"Hash", GetSecureHash(randomValue, Cryptography.SecureStringToString(commandsCodificationPassword)));
 			wdpClient.Error += delegate(object sender, WebDataPoster.ExceptionEventArgs e)
 			{
-				int eventsLength;
-				int processesLength;
-				lock (locker)
-				{
-					eventsLength = MainApplication.Configuration.UsageInformationEvents.Length;
-					processesLength = MainApplication.Configuration.UsageInformationProcesses.Length;
-				}
-
-				UsageStatisticsManager.AddUsageInformation(0, 0, (int)Usage.ErrorSendingInformation, new UsageParameter(@"ErrorInformation", e.Exception.Message), new UsageParameter(@"DataSize", (eventsLength + processesLength).ToString(CultureInfo.InvariantCulture)));
-				sending = false;
+				int dataSize = KeepUnsentBatch(batch);
+
+				// End after adding the event, so that it does not start a new sending.
+				UsageStatisticsManager.AddUsageInformation(0, 0, (int)Usage.ErrorSendingInformation, new UsageParameter(@"ErrorInformation", e.Exception.Message), new UsageParameter(@"DataSize", dataSize.ToString(CultureInfo.InvariantCulture)));
+				EndSending(batch);
 			};
 			wdpClient.GotResponse += delegate(object sender, WebDataPoster.ResponseEventArgs e)
 			{
-				sending = false;
+				EndSending(batch);
 				string serverResponse = e.Response;
 
 				XmlSerializer requestXML = null;
@@ -410,13 +448,96 @@
 				MainApplication.Configuration.UsageInformationEvents = String.Empty;
 				MainApplication.Configuration.UsageInformationProcesses = String.Empty;
 				consoleInformationAdded = false;
-			}
-		}
-		#endregion
-
+
+				// Information on its way must not come back if the sending fails.
+				if (sendingBatch != null)
+				{
+					sendingBatch.Clear();
+				}
+			}
+		}
+		#endregion
+
+		#endregion
+
+		#region - UsageBatch class -
+		/// <summary>
+		/// The usage information taken for one sending.
+		/// </summary>
+		private sealed class UsageBatch
+		{
+			public string Processes { get; private set; }
+			public string Events { get; private set; }
+
+			public UsageBatch(string processes, string events)
+			{
+				Processes = processes ?? String.Empty;
+				Events = events ?? String.Empty;
+			}
+
+			public void Clear()
+			{
+				Processes = String.Empty;
+				Events = String.Empty;
+			}
+		}
 		#endregion
 
 		#region - Private methods -
+
+		#region - Unsent information -
+		/// <summary>
+		/// Puts the information of a failed batch back, before the newer one.
+		/// </summary>
+		/// <param name="batch">The batch that could not be sent.</param>
+		/// <returns>The size of the failed batch (0 if it is not being sent anymore).</returns>
+		private static int KeepUnsentBatch(UsageBatch batch)
+		{
+			lock (locker)
+			{
+				if (sendingBatch != batch)
+				{
+					return 0;
+				}
+
+				int size = batch.Processes.Length + batch.Events.Length;
+				MainApplication.Configuration.UsageInformationProcesses = KeepNewestRecords(
+					batch.Processes + MainApplication.Configuration.UsageInformationProcesses, processRecordStart, maxUnsentProcessesLength);
+				MainApplication.Configuration.UsageInformationEvents = KeepNewestRecords(
+					batch.Events + MainApplication.Configuration.UsageInformationEvents, eventRecordStart, maxUnsentEventsLength);
+				batch.Clear();
+				return size;
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest whole records until the text fits the maximum length.
+		/// </summary>
+		private static string KeepNewestRecords(string records, string recordStart, int maxLength)
+		{
+			if (records.Length <= maxLength)
+			{
+				return records;
+			}
+
+			int start = records.IndexOf(recordStart, records.Length - maxLength, StringComparison.Ordinal);
+			return (start < 0) ? String.Empty : records.Substring(start);
+		}
+
+		/// <summary>
+		/// Ends the sending of a batch, if it is still the current one.
+		/// </summary>
+		private static void EndSending(UsageBatch batch)
+		{
+			lock (locker)
+			{
+				if (sendingBatch == batch)
+				{
+					sendingBatch = null;
+				}
+			}
+		}
+		#endregion
 
 		#region - Get secure hash -
 		/// <summary>
